The code in the base task list dialog that sets up its buttons is harder to follow than it needs to be. Creating a task button, finding its templates, placing it in the panel and reporting its height factor are all tangled together in one method, with the same lookup-and-cast written out twice. The setting for the abort button's caption sits apart from the dialog's other public properties, and the stored template name reads as if it were a template. Please tidy this up so each step is clear. Derived dialogs and callers must notice no difference.

AddButton is the one method that derived dialogs use to fill this window, and at present it does four jobs in a row. It creates a Button, dresses it with a control template and a content template, hooks up the click handler, and then places the button in stackPanel and tells the view model about the height factor. Only the last two steps concern the dialog as a whole. The rest is about what a single task button looks like, and that part takes up most of the body.

Inside that body the same pattern appears twice: call TryFindResource with a key, then convert the result with `as`. The first time it yields a ControlTemplate for "contentOnlyButton", the second time a DataTemplate for the key given to the constructor. Both lines share a rule that matters, namely that a missing resource gives null and not an exception. The comment states the consequence only for the second lookup, so a reader has to work out that the first behaves alike.

The field `_dataTemplate` adds to the confusion. It is a string holding a resource key, but its name says it is a template, and AddButton has to carry a comment to correct that impression. It is also writable although it is assigned in the constructor and AddButton merely reads it. Calling it `_dataTemplateKey` and making it readonly lets the declaration say what the comment had to say.

AbortButtonKind is a public property, yet it sits at the very end of the class, after the click handlers, while the region named for public properties holds MaxTasks and Aborted. The constructor sets MaxTasks and AbortButtonKind almost side by side, so somebody following those defaults has to jump to two distant spots. I want the property directly after Aborted, since both concern the same button. Its getter, its setter and the caption choice move as they are.

For the button itself I split out a private CreateTaskButton that takes the content and returns a finished Button. An object initializer suits it, because every assignment in the present sequence is a plain property set on a new object. I keep the order of those sets: Height, Template, ContentTemplate, HorizontalContentAlignment, Content, and then the Click subscription. What remains of AddButton is two statements, adding the child and calling AddedButtonInfo, in the order they have today.

For the lookups I add a small generic helper, FindTemplate, constrained to FrameworkTemplate. Both ControlTemplate and DataTemplate derive from that class, so the constraint is tight enough to express the purpose and also makes `as T` legal. FindResource would be the obvious alternative, but it throws when the key is missing, and that would turn a plain-looking button into a failure. The helper therefore keeps TryFindResource and the soft conversion, and its comment covers both callers.

I considered resolving the content template once in the constructor and storing the result, which would also get rid of the string field. I decide against it because the timing would change. A derived dialog may well merge its own resources after the base constructor has run, and today the key is looked up on each AddButton call. An early lookup could then find nothing where the present one succeeds, so the lookup stays per button.

I leave System.Windows.DataTemplate fully qualified. The constructor has a parameter called DataTemplate, which is probably why somebody spelled the type out, but a clash with another type in the imported namespaces is also possible. The qualification costs little and I have no need to find out. The parameter keeps its name as well, since a caller could pass it as a named argument.

The System.Diagnostics.CodeAnalysis import goes too. It serves attributes such as SuppressMessage, and none of the code involved here carries one; a build confirms quickly whether anything else in the class does. It is a small thing, but it belongs to the same aim of leaving only what the dialog needs.

Take a concrete call. CustomTaskListDlg passes a ModeChoiceWithImage and a factor of `message.Length / 25 + 1`, so a 60-character message gives 3. Under the present lines a button with NaN height and that object as Content joins stackPanel, and AddedButtonInfo receives 3. Under the new lines CreateTaskButton returns a button with the same height, templates, alignment and content, it joins stackPanel, and AddedButtonInfo again receives 3. If the data template key matches no resource, ContentTemplate is null in both versions and WPF falls back to its default presentation. For the abort button, ButtonKind.Abort loads "idsAbort" before and after, and ButtonKind.Cancel loads "idsCancel".

The signatures that other code depends on do not move: AddButton stays protected with an object and an int, and AbortButtonKind stays public with a getter and a setter. The new methods are private, so a derived class cannot collide with them by accident. The setter still writes to btnAbort, so the constructor must go on assigning it after InitializeComponent, and it does. Replacing the explicit `new RoutedEventHandler` with the method group creates the same delegate, so a click reaches OnTaskButtonClick as before.

A test worth having would run on an STA thread with an Application in place and use a tiny derived dialog that calls AddButton twice. It should check that the two buttons appear in call order, that each Content is the very object passed in, and that raising Click on the second sets SelectedTask to the second object. A further case with an unknown template key should show that AddButton does not throw and leaves ContentTemplate null. Setting AbortButtonKind to each kind and reading it back, along with the caption, covers the property that moves.

@@ -5,7 +5,6 @@
  * or Aborted if the abort button was used. Properties set the abort button's caption and show or
  * hide a "never show again" checkbox.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using Ellemex.Recode.ViewModels;
@@ -22,7 +21,7 @@
         #region data variables
         private ButtonKind _buttonKind;
         private readonly TaskListVM _taskListViewModel;
-		private string _dataTemplate;
+        private readonly string _dataTemplateKey;
         /// <summary>
         /// Stays null unless a task button was clicked.
         /// </summary>
@@ -33,6 +32,17 @@
 
         public int MaxTasks { get; set; }
         public bool Aborted {get; private set; }
+
+        public ButtonKind AbortButtonKind
+        {
+            get {return _buttonKind;}
+            set
+            {
+                _buttonKind = value;
+                // Only Abort shows idsAbort; every other ButtonKind shows idsCancel.
+                btnAbort.Content = StringLoader.LoadString(value == ButtonKind.Abort ? "idsAbort" : "idsCancel");
+            }
+        }
 
         public bool UseRememberMySettings
         {
@@ -61,7 +71,7 @@
 
             InitializeComponent();
 
-			_dataTemplate = DataTemplate;
+            _dataTemplateKey = DataTemplate;
             MaxTasks = 5;
             // The setter writes to btnAbort, so it must run after InitializeComponent.
             AbortButtonKind = ButtonKind.Cancel;
@@ -74,18 +84,36 @@
 
         protected void AddButton(object content, int itemHeightFactor)
         {
-            // A NaN height means automatic sizing, so the data template decides each button's
-            // height.
-            Button button = new Button {Height = double.NaN};
-            button.Template = TryFindResource("contentOnlyButton") as ControlTemplate;
-            // _dataTemplate is a resource key; if it is not found, the content uses default
-            // presentation.
-            button.ContentTemplate = TryFindResource(_dataTemplate) as System.Windows.DataTemplate;            
-            button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            button.Content = content;            
-            button.Click += new RoutedEventHandler(OnTaskButtonClick);
-            stackPanel.Children.Add(button);
+            stackPanel.Children.Add(CreateTaskButton(content));
             _taskListViewModel.AddedButtonInfo(itemHeightFactor);
+        }
+
+        /// <summary>
+        /// Builds the button for one task; the task object itself becomes the button's content.
+        /// </summary>
+        private Button CreateTaskButton(object content)
+        {
+            Button button = new Button
+            {
+                // A NaN height means automatic sizing, so the data template decides each
+                // button's height.
+                Height = double.NaN,
+                Template = FindTemplate<ControlTemplate>("contentOnlyButton"),
+                ContentTemplate = FindTemplate<System.Windows.DataTemplate>(_dataTemplateKey),
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Content = content
+            };
+            button.Click += OnTaskButtonClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Looks up a template resource. Returns null if the key is not found or names another
+        /// kind of resource; a button without a content template uses default presentation.
+        /// </summary>
+        private T FindTemplate<T>(string resourceKey) where T : FrameworkTemplate
+        {
+            return TryFindResource(resourceKey) as T;
         }
 
         private void OnAbort(object sender, RoutedEventArgs e)
@@ -100,16 +128,5 @@
             SelectedTask = (sender as Button).Content;                        
             Close();
         }
-
-        public ButtonKind AbortButtonKind
-        {
-            get {return _buttonKind;}
-            set
-            {
-                _buttonKind = value;
-                // Only Abort shows idsAbort; every other ButtonKind shows idsCancel.
-                btnAbort.Content = StringLoader.LoadString(value == ButtonKind.Abort ? "idsAbort" : "idsCancel");
-            }
-        }
     }
 }
